Clicking the add tile opens a blank pond whose number the user must always type in. Until then, saving only shows "请选择编号". A new pond should start with the next free number after the highest stored one, so adding ponds in sequence takes fewer steps.

Today, when the add tile is clicked, vAdd_Click unchecks the tiles, sets mData to a fresh PondModel and calls dataToView. dataToView writes mData.No into vNo. The same happens in loadData when there are no stored ponds at all. A fresh PondModel probably carries No = 0, so vNo shows "0", and vSave_Click stops on its no == 0 check until the user opens the keypad and picks a number. mList already holds every stored pond after loadData, so the page has what it needs to suggest a number.

I want one small private method that scans mList for the highest No and returns one above it. Both places that create a fresh PondModel will set mData.No from it before dataToView runs, so the label shows the suggestion through the existing path. I considered setting vNo.Text directly after dataToView. But then the label and mData would disagree, and dataToView is the single place that copies the model into the view, so I set the model instead. I also considered picking the smallest gap in the numbering. Max + 1 is more predictable, and it matches how ponds are usually numbered in order.

The keypad limits numbers to 1..999. If the highest stored number is already 999, the method returns 0. The page then behaves as it does today: the user is asked to pick a number on save. With no ponds, the result is 1. The suggestion is only a default. vSave_Click still runs PondData.IsNoExist, so any clash is still caught, and the user can still change the number with the keypad. Stored ponds are unaffected, because their tiles load mData from mList and keep their own No. This assumes No is an int, which the direct assignment from the parsed int in vSave_Click suggests.

For example, with stored ponds numbered 3 and 7, clicking the add tile shows "0" today and would show "8". With an empty database, the first screen shows "1" instead of "0". A test should pin down these two cases and the 999 case returning 0.

@@ -241,6 +241,7 @@
             {
                 changeItem(vAdd);
                 mData = new PondModel();
+                mData.No = nextNo();
             }
             else
             {
@@ -279,10 +280,28 @@
             key.Dispose();
         }
 
+        /// <summary>
+        /// Suggests the number for a new pond: one above the highest stored number, or 0 when that
+        /// would pass the keypad limit of 999, so the user still has to pick one.
+        /// </summary>
+        private int nextNo()
+        {
+            int max = 0;
+            foreach (var a in mList)
+            {
+                if (a.No > max)
+                {
+                    max = a.No;
+                }
+            }
+            return max < 999 ? max + 1 : 0;
+        }
+
         private void vAdd_Click(object sender, EventArgs e)
         {
             changeItem(vAdd);
             mData = new PondModel();
+            mData.No = nextNo();
             dataToView();
         }
 
